The start-parameter debug dialog gives no hint which values on screen are already in StartParam. A blank parameter is shown with a fallback that looks stored, yet Cancel ignores it. An unselected product version silently becomes the first one on confirm. The resulting IPC address differs between the two buttons and is never displayed.

While the dialog is open, please flag every field whose value would change StartParam on confirm, and show the IPC address each button would produce, kept current during editing. What Confirm and Cancel store must stay exactly as it is.

The dialog has two exits, and they do not use the same data. btnConfirm_Click reads the controls, writes them into StartParam and builds IpcServerUri from the label texts and the trimmed branch and POS boxes. btnCancel_Click leaves the parameters alone and builds the URI from StartParam directly, untrimmed. Both are reasonable, but the person at the dialog cannot see that they differ.

The confusion starts on load. The comment there says that the local connection, branch, stock, POS and operator fields always get a fallback when blank, while the server, XML and INI boxes keep their designer text. With StartParam.LocalConnStr empty, for instance, the box shows \item.db. It looks exactly like a stored setting, although StartParam still holds nothing. If I press Cancel, that text is simply gone.

The product combo has a quieter version of the same problem. In the confirm handler, index begins at 0 and moves only if a name equals the selected item. With nothing selected, prod is null, no name matches, and the first enum value is stored. Nothing on screen says so beforehand.

The IPC address is worth showing because it is the one derived value here, and presumably other code uses it to find the right channel. Take the example in the confirm comment: process id "4321", name "pos", branch " 000002" and POS "1234 ". Confirm gives "4321pos0000021234". If those same raw strings are already in StartParam, Cancel gives "4321pos 0000021234 ", with both spaces kept. Today the two handlers compute these strings and close the form at once, so the difference never becomes visible.

A second example shows the blank case. Suppose BranchNo and PosId are empty in StartParam and the boxes hold "000002" and "1234". Confirm stores "4321pos0000021234" and Cancel stores "4321pos". Under the present lines the dialog looks the same as if both values had been stored. Under the new lines both boxes carry a mark saying that the parameter is blank, and the title shows both addresses side by side.

I want the display to follow the real outcome rather than imitate it. So each address comes from one place: GetConfirmUri for the edited values and GetCancelUri for the stored ones, each used both by its button and by the title. The product mapping moves into GetSelectedProductVer for the same reason. If the preview had its own copy of those expressions, the next change to a handler could make the title lie.

I keep the two address formulas separate instead of folding them into one with parameters. Confirm takes the process id and name from the labels, and Cancel takes them from StartParam. They are equal right after loading, but a merged version would quietly pick one source for both. I also leave the trimming difference alone, since the comments describe it as deliberate and another process may rely on the exact string.

For the marks I choose an ErrorProvider over changing background colours. A colour would need each control's normal colour saved and restored, and a drop-down list does not reliably paint its background under visual styles. A provider puts a small icon beside any control and explains itself in a tooltip. I give it the information icon and turn blinking off, because an unsaved value is not an error. The tooltip does not repeat the stored text, as saying that it is blank or different is enough.

The comparison for text boxes is raw and treats null and empty as equal. Confirm stores BranchNo and PosId untrimmed, so a box holding " 000002" against a stored "000002" really would change the parameter, even though the confirm address comes out the same. Marking it is right. Conversely, a null parameter facing an empty box gets no mark: confirming would turn null into an empty string, and the IsNullOrEmpty checks on load treat those alike.

For the combo I compare the value that Confirm would write with StartParam.ProductVer, not the selection itself. If the stored value has no defined name, nothing is selected, the value to be written is the first enum member, and the mark names it. Array.IndexOf returns -1 for a null or unknown name, and Math.Max brings that back to 0, so the result matches the loop it replaces. I still rely on names and values being listed in the same order, as before.

Timing matters a little. If I attached the change handlers before loading, they would run while only some boxes were filled. I attach them at the end of the load handler and then call the same handler once, which covers the fallbacks and designer texts that are present before anyone types. During Confirm only StartParam changes, not the controls, so nothing fires while the values are being written.

The title is built from the text the form has after InitializeComponent, kept in baseTitle. Without that, each keystroke would append to the previous title. A long process name could push the addresses past the visible width, which I accept in a debug dialog. The provider's icons sit to the right of each control, so the designer layout still has to be checked for room there. The provider is disposed along with the form.

For callers nothing changes in use. Program opens the dialog with new FrmDebugStartParam().ShowDialog(), and a test recognises the open form by its type, so neither depends on the caption. The constructor keeps its signature, no message box appears, and neither button gains a condition that could keep the dialog open. The only differences anyone would notice are the icons with their tooltips and the longer title.

A test should pin both sides. With a blank LocalConnStr, the box should be marked after loading, lose the mark when it is cleared, and regain it when text is entered. With an undefined ProductVer, the combo should be marked and Confirm should still store the first value. With the spaced branch and POS from the earlier example, the title should contain both addresses, and each button should store exactly the one shown for it. Editing the POS box should update only the confirm address.

@@ -4,9 +4,12 @@
  * the ProductVerType names and the text boxes from StartParam. Confirm maps the chosen name back
  * to its enum value, copies every field into StartParam and builds IpcServerUri from the process
  * id, process name, branch number and POS id. Cancel builds the same URI from the unchanged
- * StartParam values. Both buttons then close the form.
+ * StartParam values. Both buttons then close the form. While the form is open, an icon marks each
+ * field whose value Confirm would change in StartParam, and the title shows the URI that each
+ * button would set.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ViceDisplay
@@ -16,12 +19,22 @@
     /// </summary>
     public partial class FrmDebugStartParam : Form
     {
+        // Icons beside the fields whose value is not in StartParam yet.
+        private readonly ErrorProvider pendingMarks = new ErrorProvider();
+        // The designer title, to which the two URIs are appended.
+        private readonly string baseTitle;
+
         /// <summary>
         /// 闲置构造
         /// </summary>
         public FrmDebugStartParam()
         {
             this.InitializeComponent();
+            this.baseTitle = this.Text;
+            // A pending value is not an error, so the icon is informational and does not blink.
+            this.pendingMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.pendingMarks.Icon = SystemIcons.Information;
+            this.Disposed += delegate { this.pendingMarks.Dispose(); };
         }
 
         /// <summary>
@@ -44,7 +57,8 @@
                 this.txtServerConnStr.Text = StartParam.ServerConnStr;
             }
             // Local connection, branch, stock, POS and operator fields always get a fallback when
-            // blank. The server, XML and INI boxes keep their designer text instead.
+            // blank. The server, XML and INI boxes keep their designer text instead. Text that is
+            // not in StartParam is marked as pending at the end of this method.
             if (string.IsNullOrEmpty(StartParam.LocalConnStr))
             {
                 this.txtLocalConnStr.Text = @"\item.db";
@@ -95,6 +109,51 @@
             }
             this.lblProcessId.Text = StartParam.ProcessId.ToString();
             this.lblProcessName.Text = StartParam.ProcessName;
+
+            // Watching starts once every box is filled. The direct call covers the values that are
+            // already on screen; later calls follow each edit.
+            this.cmbProductVer.SelectedIndexChanged += this.param_Changed;
+            Control[] boxes = { this.txtServerConnStr, this.txtLocalConnStr, this.txtBranchNo, this.txtStockNo,
+                this.txtPosId, this.txtOperId, this.txtXmlFilePath, this.txtIniFilePath };
+            foreach (Control box in boxes)
+            {
+                box.TextChanged += this.param_Changed;
+            }
+            this.param_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// 参数变动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void param_Changed(object sender, EventArgs e)
+        {
+            ProductVerType prodVer = this.GetSelectedProductVer();
+            this.pendingMarks.SetError(this.cmbProductVer, prodVer == StartParam.ProductVer ? string.Empty : "确认后写入 " + prodVer.ToString());
+            this.MarkPending(this.txtServerConnStr, StartParam.ServerConnStr);
+            this.MarkPending(this.txtLocalConnStr, StartParam.LocalConnStr);
+            this.MarkPending(this.txtBranchNo, StartParam.BranchNo);
+            this.MarkPending(this.txtStockNo, StartParam.StockNo);
+            this.MarkPending(this.txtPosId, StartParam.PosId);
+            this.MarkPending(this.txtOperId, StartParam.OperId);
+            this.MarkPending(this.txtXmlFilePath, StartParam.XmlFilePath);
+            this.MarkPending(this.txtIniFilePath, StartParam.IniFilePath);
+            this.Text = string.Format("{0} - 确认: {1} / 取消: {2}", this.baseTitle, this.GetConfirmUri(), this.GetCancelUri());
+        }
+
+        /// <summary>
+        /// 标记未写入的值
+        /// </summary>
+        private void MarkPending(Control box, string stored)
+        {
+            string mark = string.Empty;
+            // Compared without trimming, because Confirm stores the raw text.
+            if (box.Text != (stored ?? string.Empty))
+            {
+                mark = string.IsNullOrEmpty(stored) ? "StartParam 中为空，确认后写入" : "与 StartParam 不同，确认后写入";
+            }
+            this.pendingMarks.SetError(box, mark);
         }
 
         /// <summary>
@@ -106,7 +165,7 @@
         {
             // Cancel uses the stored StartParam values without trimming, so the URI reflects
             // whatever was set before the dialog opened.
-            StartParam.IpcServerUri = StartParam.ProcessId.ToString() + StartParam.ProcessName + StartParam.BranchNo + StartParam.PosId;
+            StartParam.IpcServerUri = this.GetCancelUri();
             this.Close();
         }
 
@@ -117,21 +176,7 @@
         /// <param name="e"></param>
         private void btnConfirm_Click(object sender, EventArgs e)
         {
-            string prod = (string)this.cmbProductVer.SelectedItem;
-            string[] paramArr = Enum.GetNames(typeof(ProductVerType));
-            int index = 0;
-            // GetNames and GetValues list the members in the same order, so position i in one
-            // matches position i in the other. With no selection, prod is null, nothing matches,
-            // and index stays 0, which selects the first enum value.
-            for (int i = 0; i < paramArr.Length; i++ )
-            {
-                if (paramArr[i] == prod)
-                {
-                    index = i;
-                    break;
-                }
-            }
-            StartParam.ProductVer = (ProductVerType)Enum.GetValues(typeof(ProductVerType)).GetValue(index);
+            StartParam.ProductVer = this.GetSelectedProductVer();
             StartParam.ServerConnStr = this.txtServerConnStr.Text;
             StartParam.LocalConnStr = this.txtLocalConnStr.Text;
             StartParam.BranchNo = this.txtBranchNo.Text;
@@ -143,8 +188,36 @@
             // Branch and POS are trimmed only inside the URI; the stored BranchNo and PosId keep
             // the raw text. For example, process id "4321", name "pos", branch " 000002" and POS
             // "1234 " give "4321pos0000021234".
-            StartParam.IpcServerUri = this.lblProcessId.Text + this.lblProcessName.Text + this.txtBranchNo.Text.Trim() + this.txtPosId.Text.Trim();
+            StartParam.IpcServerUri = this.GetConfirmUri();
             this.Close();
+        }
+
+        /// <summary>
+        /// 确认时写入的产品版本
+        /// </summary>
+        private ProductVerType GetSelectedProductVer()
+        {
+            // GetNames and GetValues list the members in the same order, so a position in one
+            // matches the same position in the other. With no selection IndexOf returns -1, which
+            // is raised to 0 and selects the first enum value.
+            int index = Array.IndexOf(Enum.GetNames(typeof(ProductVerType)), (string)this.cmbProductVer.SelectedItem);
+            return (ProductVerType)Enum.GetValues(typeof(ProductVerType)).GetValue(Math.Max(index, 0));
+        }
+
+        /// <summary>
+        /// 确认时的 IpcServerUri
+        /// </summary>
+        private string GetConfirmUri()
+        {
+            return this.lblProcessId.Text + this.lblProcessName.Text + this.txtBranchNo.Text.Trim() + this.txtPosId.Text.Trim();
+        }
+
+        /// <summary>
+        /// 取消时的 IpcServerUri
+        /// </summary>
+        private string GetCancelUri()
+        {
+            return StartParam.ProcessId.ToString() + StartParam.ProcessName + StartParam.BranchNo + StartParam.PosId;
         }
     }
 }
